Undoing or redoing a compound deletion trusts that the Compound table is in the expected state. Undo starts a new compound even when this command never completed a deletion, or when a compound of that name is already present. Redo tries to remove the compound without checking that it still exists. Undo should be refused in both of those situations, with an application error naming the compound, before a new compound is started. Redo of a missing compound should report the same error as the first deletion. Ordinary delete, undo and redo must keep working as they do now.

The command has three entry points that touch the Compound table, and only Do looks before it acts. Do calls FindByCompoundName and throws an AppException when the row is missing. Undo goes straight to StartNewCompound, and Redo goes straight to RemoveCompound; its own comment admits that it skips the existence check. That asymmetry is the root of the problem: the first deletion gives a clear message on bad state, while the two replays depend on whatever the context happens to do.

The saved values have a related weakness. The constructor creates an empty dictionary, and Do fills it entry by entry before it calls RemoveCompound. So an empty dictionary means that Do has not saved any values, but a full one does not mean that the compound is gone, because the removal could still have thrown afterwards. Nothing in the object records that the deletion completed, and that is exactly the fact Undo needs before it rebuilds a row.

Take a command built for "Caffeine" on which Undo is called without a completed Do. Today m_values is empty, so Undo starts a new compound and the loop over the keys writes nothing. What follows is probably an attempt to commit a blank compound, or at best a failure with the context still in new-compound mode. With the new lines m_values is still null at that point, and Undo throws "Cannot restore compound 'Caffeine' because this command has not deleted it." before StartNewCompound is reached.

The second example is a "Caffeine" that was deleted and then added again by some other route before Undo runs. At present Undo starts a new compound and copies the old values into it, including the name, although a row with that name is already there. The collision can only surface later, probably when the compound is committed, after the context has changed mode. With the check in place the lookup returns the existing row, and Undo stops with a message saying that a compound with that name already exists.

I want both Undo checks ahead of StartNewCompound rather than a try/catch around the rebuild. Catching a late failure would mean backing out of new-compound mode, and I would have to find out whether the context offers a safe way to do that. Refusing early needs no rollback, because nothing has been touched. It also leaves the existing row alone; overwriting it or silently skipping the restore would either lose somebody's data or pretend that the undo had worked.

For the completed-deletion fact I could add a boolean, but the dictionary can carry it. Do collects the values in a local dictionary and assigns it to m_values only after RemoveCompound returns. The constructor no longer creates an empty one, so null means that no deletion has completed. This also covers a first Do whose removal throws: today the values are already stored by then, whereas afterwards the field stays null and Undo is refused. The field comment has to change, since a repeated Do now replaces the whole set instead of overwriting entries.

The missing-compound check belongs in one place, because Do and Redo need the same lookup and the same message. A small private method returns the row or throws with the existing Err_CannotFindCompound text. Do uses the returned row for copying, and Redo calls the method only for its check. Redo does not take a fresh copy of the values; it repeats the deletion that Do made, so the values saved then remain the ones to restore. For a missing "Caffeine", Redo now raises the same AppException as Do instead of leaving the outcome to RemoveCompound.

Undo should use the same FindByCompoundName call with m_compoundName, not compare strings itself. Do found its row by that lookup, so whatever rule the table applies to names, letter case included, decides both cases identically. The saved name might differ in case from the name passed in, and a hand-written comparison could then disagree with the table.

There is one compromise in the messages. The missing-compound text comes from Resources, but I know of no existing entry for the two new refusals, so I keep them as constants in the class, formatted with the current culture in the same way. They should probably move into the resources when those are next translated. I use AppException for both so that whatever already handles Do's failure can treat these alike. The Delete command constructs this class with a context and a name, and that constructor signature stays as it is.

Tests should pin down the normal cycle first: Do, Undo and Redo on an existing compound, with the column values intact after Undo. Then Undo on a fresh command must throw and must not call StartNewCompound. Undo after the name has been added again must throw and leave that row unchanged, which also covers calling Undo twice in a row. Redo on a missing compound must give the same message as Do. A first Do whose RemoveCompound fails should leave Undo refusing as well.

@@ -17,17 +17,22 @@
         #region Data
         private string m_compoundName = null;
         /// <summary>
-        /// Filled by Do and keyed by column name, so running Do again overwrites entries rather
-        /// than adding new ones.
+        /// Column values of the deleted row, keyed by column name. Do sets it only after the
+        /// compound has been removed, so null means that there is nothing for Undo to restore.
+        /// Running Do again replaces the whole set.
         /// </summary>
         private Dictionary<string, object> m_values = null;
+
+        private const string NothingToRestoreFormat =
+            "Cannot restore compound '{0}' because this command has not deleted it.";
+        private const string CompoundExistsFormat =
+            "Cannot restore compound '{0}' because a compound with that name already exists.";
         #endregion
 
         #region Construction, Destruction, Disposal
         public DeleteCompound(Context context, string compoundName) : base(context)
         {
             m_compoundName = compoundName;
-            m_values = new Dictionary<string,object>();
         }
         #endregion
 
@@ -46,22 +51,34 @@
         {
             ReportFixedGraphicsDataSet dataSet = this.Context.DataSet;
             // A missing name is reported as an application exception before any values are read.
-            ReportFixedGraphicsDataSet.CompoundRow compound = dataSet.Compound.FindByCompoundName(m_compoundName);
-            if (compound == null)
-                throw new AppException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.Properties.Resources.Err_CannotFindCompound, m_compoundName));
+            ReportFixedGraphicsDataSet.CompoundRow compound = GetExistingCompound();
 
             // Every column of the Compound table is copied, including the name column. Undo relies
             // on that entry to give the restored row the same name.
+            Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (DataColumn column in dataSet.Compound.Columns)
-                m_values[column.ColumnName] = compound[column.ColumnName];
+                values[column.ColumnName] = compound[column.ColumnName];
 
             this.Context.RemoveCompound(m_compoundName);
+
+            // Kept only now, so that a failed removal does not look like a completed one to Undo.
+            m_values = values;
             return null;
         }
 
         public override object Undo()
         {
+            // Both checks come before StartNewCompound, so that a refused Undo does not leave the
+            // context in new-compound mode.
+            if (m_values == null)
+                throw new AppException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    NothingToRestoreFormat, m_compoundName));
+
+            // The name may have been taken again since the compound was deleted.
+            if (this.Context.DataSet.Compound.FindByCompoundName(m_compoundName) != null)
+                throw new AppException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    CompoundExistsFormat, m_compoundName));
+
             this.Context.StartNewCompound();
 
             foreach (string columnName in m_values.Keys)
@@ -75,7 +92,8 @@
 
         public override object Redo()
         {
-            // Redo uses the stored name directly, without the existence check that Do makes.
+            // Redo makes the same existence check as Do, but keeps the values that Do saved.
+            GetExistingCompound();
             this.Context.RemoveCompound(m_compoundName);
             return null;
         }
@@ -86,6 +104,21 @@
             return new object[] { m_compoundName };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the row of the compound to delete, or throws an application exception if the
+        /// Compound table has no compound with that name.
+        /// </summary>
+        private ReportFixedGraphicsDataSet.CompoundRow GetExistingCompound()
+        {
+            ReportFixedGraphicsDataSet.CompoundRow compound = this.Context.DataSet.Compound.FindByCompoundName(m_compoundName);
+            if (compound == null)
+                throw new AppException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.Properties.Resources.Err_CannotFindCompound, m_compoundName));
+            return compound;
+        }
+        #endregion
     }
     #endregion
 }
